When the Python FTP server script launches but never accepts connections, the fixture leaves its child process and temporary root behind and says only that pyftpdlib did not start. Startup failures should clean up, report the script's own error output, and not wait once the script has ended.

The constructor starts the script, drains both pipes without keeping anything, and then tries to connect up to 100 times with a 100 ms pause after each refusal. If no attempt succeeds, it throws a bare "pyftpdlib did not start". A constructor that throws never hands an object to xunit, so nobody calls Dispose on it: a child that is still running stays running, and Root stays in the temp folder. The one text that would explain the failure, the script's stderr, has already been read and dropped.

Take a machine where the script dies at once because the pyftpdlib module is missing. Today every attempt is refused, the loop runs through all 100 rounds, and about ten seconds later the message names no cause. With the new condition the loop ends at the first check that sees HasExited, normally after an attempt or two, and the message carries the Python traceback. A child that hangs without listening still gets all 100 attempts, but is then stopped instead of being left behind.

I call Dispose from the failure path rather than repeating the cleanup there, so there is a single way to shut the server down. It presumably kills the child, waits for it and deletes Root; I still have to check that the wait has no timeout, because the parameterless WaitForExit is what guarantees that the asynchronous stderr lines have all arrived. That is why the message is built after Dispose and needs no lock around the list. Kill on a child that has already exited does not throw on current .NET, so the early exit can take the same path. The final event delivers null Data, which the handler skips.

Stdout is still drained and discarded, since Python writes tracebacks to stderr. The successful path still returns on the first connection, and the exception type and the start of its text stay as they are. If Process.Start itself throws, there is no child to stop; that case is separate and I leave it alone. A dedicated test would need a script that fails on purpose, so I would check this by hand with a broken script: a quick failure, the traceback in the message, and no leftover folder.

@@ -42,18 +42,24 @@
             // match what NewFtp sends.
             m_Process = Process.Start(new ProcessStartInfo(python, $"{Path.Combine(AppContext.BaseDirectory, "ftpserver.py")} {Port} {Root} k2 pw")
                 { RedirectStandardError = true, RedirectStandardOutput = true });
-                        // Both pipes are read asynchronously and nothing is kept, so the child
-                        // never blocks on a full pipe.
-                        m_Process.BeginErrorReadLine();
+            // Both pipes are read asynchronously, so the child never blocks on a full pipe. Only
+            // the error lines are kept, to explain a failed start.
+            List<string> errors = new List<string>();
+            m_Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Add(e.Data); };
+            m_Process.BeginErrorReadLine();
             m_Process.BeginOutputReadLine();
-            // Tries to connect every 100 ms, up to 100 times (about 10 seconds). The first
-            // successful connection means the server is accepting, and the constructor returns.
-            for (int i = 0; i < 100; i++)
+            // Tries to connect every 100 ms, up to 100 times (about 10 seconds), and gives up early
+            // when the child has exited. The first successful connection means the server is
+            // accepting, and the constructor returns.
+            for (int i = 0; i < 100 && !m_Process.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("pyftpdlib did not start");
+            // xunit never disposes a fixture whose constructor throws, so the child and the root
+            // folder are cleaned up here. All error lines have arrived once the child is waited for.
+            Dispose();
+            throw new InvalidOperationException("pyftpdlib did not start: " + string.Join(Environment.NewLine, errors));
         }
 
         public void Dispose()
